The Lookup Volumes picker lists volume names exactly as the repository returns them. That means an arbitrary order, and any blank or repeated names appear as entries of their own. In a repository with many volumes, the user has to scan the whole list to find the one they want.

The lookup should list each non-blank volume name once, in alphabetical order ignoring case, with a fixed order for names that differ only by case. The full list should be built while the connection is still open, so that a failure while reading the names comes back as a FAIL result.

Today `LookupValuesAsync` opens a connection from `_connector.GetOrCreateConnection`. It builds a query over `connection.Instance.GetVolumeNames()` that turns every name into a `LookupValue` whose `Name` and `Value` are both the name, and it returns that query in a `LookupValuesResult` with `StatusCodes.CONTINUE`. Nothing filters or orders the names, so the picker shows whatever order the repository library produces, along with any empty or repeated strings it hands back.

The query is also deferred. The `select` projection only runs when the platform enumerates `results`, and that happens after the `using` block has disposed the connection and the method has left its `try`. If the names come back as a lazy sequence, they are read from a disposed connection. Any exception raised at that point also escapes all three `catch` clauses instead of becoming a FAIL result. Ordering the list forces materialisation anyway, so both issues are handled together.

The names have to stay exactly as stored, because `Value` is what ends up saved. So I will not trim or change case. I will only choose which names appear and in what order. Blank or whitespace-only names are dropped because they give the user an empty row with nothing useful to pick. Duplicates are removed with an ordinal comparison, so only truly identical strings collapse into one. Names that differ only in case might be different volumes, so both are kept.

For ordering, a case-insensitive sort reads naturally to a user. However, `List<T>.Sort` is not stable, so "VOL1" and "vol1" could swap between calls. I will add a private static `CompareVolumeNames` that compares with `StringComparer.OrdinalIgnoreCase` and falls back to `string.CompareOrdinal` on a tie, which gives one fixed order. I prefer ordinal over culture-aware comparison because the result must not depend on the server's culture settings. A second private static helper, `OrderVolumeNames`, does the filtering and deduplication with LINQ, materialises with `ToList`, and sorts with that comparison.

The query in `LookupValuesAsync` keeps its query-syntax style, now ranging over `OrderVolumeNames(...)`, and ends with `.ToList()` inside the `using` block. Everything is therefore read and projected before the connection is disposed and before control leaves the `try`. The comment above the query gets one more sentence saying so. The file header gains a sentence about the filtering and ordering, and `System.Collections.Generic` is imported for `List<string>` and `IEnumerable<string>`. `GetVolumeNames` probably returns a string array or another `IEnumerable<string>`, since the existing projection assigns each element to `Name`, but that still has to be checked.

Some things stay as they are. The constructor signature is unchanged, so the connector's registration through `new VolumeLookupProvider(this)` still compiles. The status codes and the three catch clauses are untouched. `SettingDefinitions` still registers nothing, so its comment remains true. If `GetVolumeNames` ever returned null, `Where` would throw `ArgumentNullException` just as `Select` did before, and the general catch still turns it into FAIL. One difference is that `LookupValuesResult` now receives a `List<LookupValue>` rather than a lazy query. The constructor probably accepts any `IEnumerable<LookupValue>`, so this should make no difference to it.

Take an example where the names come back as "vol2", "Archive", "", "DEFAULT", "vol2". Today the lookup yields five values in that order, including an empty one and "vol2" twice. With the new code it yields three: "Archive", "DEFAULT", "vol2". A second example is "vol1", "VOL1". These compare equal ignoring case, and the ordinal tie-break puts 'V' (86) before 'v' (118), so the result is always "VOL1" then "vol1", where before it was whatever order arrived.

Tests should pin down several things. Blank and whitespace-only names disappear. Exact duplicates collapse to one entry. Case-variant names both survive, in the fixed ordinal order. The sort ignores case, so "archive" comes before "Beta". `Name` and `Value` are still identical for every entry. An exception thrown while enumerating the names produces a FAIL result carrying its message rather than escaping after the method returns.

@@ -1,9 +1,11 @@
 /*
  * Returns the repository's volume names as lookup values for the Lookup Volumes action. A
  * connection is requested from the shared connector on every call and disposed at the end, and
- * exceptions are reported as status results.
+ * exceptions are reported as status results. Blank names and exact duplicates are dropped and the
+ * remaining names are listed alphabetically, ignoring case.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +27,16 @@
             _connector = connector;
         }
 
+        /// <summary>
+        /// Orders volume names alphabetically ignoring case, falling back to an ordinal comparison
+        /// so names that differ only by case always come out in the same order.
+        /// </summary>
+        private static int CompareVolumeNames(string left, string right)
+        {
+            var result = StringComparer.OrdinalIgnoreCase.Compare(left, right);
+            return result != 0 ? result : string.CompareOrdinal(left, right);
+        }
+
         #region IActionProvider Members
 
         /// <summary>
@@ -42,13 +54,13 @@
                 using (var connection = _connector.GetOrCreateConnection(context, connection_settings))
                 {
                     // Name and Value both hold the volume name, so what the user sees is exactly
-                    // what is stored.
-                    var results = from i in connection.Instance.GetVolumeNames()
-                                  select new LookupValue
-                                  {
-                                      Name = i,
-                                      Value = i
-                                  };
+                    // what is stored. The list is built here, before the connection is disposed.
+                    var results = (from i in OrderVolumeNames(connection.Instance.GetVolumeNames())
+                                   select new LookupValue
+                                   {
+                                       Name = i,
+                                       Value = i
+                                   }).ToList();
 
                     return new LookupValuesResult(StatusCodes.CONTINUE, results);
                 }
@@ -69,5 +81,20 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Drops blank names and exact duplicates, then sorts the rest with CompareVolumeNames so the
+        /// picker lists each volume once in a predictable order. Names themselves are left unchanged.
+        /// </summary>
+        private static List<string> OrderVolumeNames(IEnumerable<string> volume_names)
+        {
+            var ordered = volume_names
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            ordered.Sort(CompareVolumeNames);
+            return ordered;
+        }
     }
 }
